The board-row tests cover only the happy paths of the row dialogs. Nothing checks that a record survives a cancelled dialog or the first delete click for goals and nodal tasks. Nobody confirms that deleting one job spares the others. Progress is only exercised in percent. No test shows that a cancelled progress dialog writes nothing. The history test never checks that the hidden comment is still stored. These are the mistakes that would quietly lose or corrupt data, so the suite should cover them alongside the existing cases.

Today each test walks one path through a dialog. For the tactical goal, the test opens the delete dialog on "Цель продаж" and checks the child count and the disabled button. It then cancels, opens "Пустая цель", clicks "Удалить" and then "удалить?", and finally checks the API once at the very end. The nodal-task test is the same shape. Neither test reads the API between the cancel and the first delete click. So a board that deleted on the first click, or on "Отменить", would still pass: the record would be gone by the final check either way.

The job-delete test does check the API after the first "Удалить" click, which is exactly the check the goal and nodal tests lack. It does not check after its own cancel, though. The comment there says cancelling leaves the job in place, but nothing asserts it. I want the same two guard points in all three delete tests: after the cancel and after the first click. That pins the two-click contract for every row level, not just jobs.

For goals, both guards can read the same thing. At either point, `List<TacticalTask>("TacticalTask")` must still hold two goals: Tree's goal and the empty one with code 1. After the real deletion, the existing `Single()` check already shows one goal. For nodal tasks, the count to keep is two `NodalTask` records. After deletion I also want to confirm that the parent level is untouched, meaning exactly one `TacticalTask` remains. Deleting a nodal task should never cascade upwards.

The delete tests share another gap. The job test uses a single job, so "the row vanished and the API is empty" cannot tell a correct delete from one that wipes every job under the nodal task. I want a separate case with two jobs under the same nodal task. The second gets code 1, as "Готовая работа" does in the progress test. One job is deleted through its own row, and the test then checks that the other is still on the board and is the only `JobTask` left. It matches by the ID that `Job` returns, comparing with `==` as the existing `Single(x => x.ID == id)` does. I avoid `Assert.AreEqual` between the returned id and `ID` because I have not confirmed that the two have identical static types.

Progress is the other weak area. The only save goes through a percentage job. In the progress test, the units type appears only as the already-complete "Готовая работа", whose dialog shows "Макс. значение: 0 (Ед.)" with the button disabled. A save in units is never made, so a board that subtracted wrongly for type 1, or refused a step that lands exactly on the maximum, would pass. The new case creates a job at 2 of 5 units with `Job(t, name, 2, 5, 1)`, the same signature order that "Работа с историей" uses.

Under the present lines this path is simply not exercised. Under the new test, the dialog must read "Макс. значение: 3 (Ед.)", since 5 - 2 = 3, and "Изменить" must be enabled. The step of 3 is then set through the `MudNumericField<int>`, exactly as the existing test sets 25. The worker is picked with `Pick`, the comment is typed, and "Изменить" is clicked.

After that, the job is at 5 of 5. Reopening the progress dialog should show the same state that "Готовая работа" shows: "Задача выполнена на 100%", "Макс. значение: 0 (Ед.)" and a disabled "Изменить". The boundary matters here. A step equal to the remaining maximum must be accepted, and the job then counts as complete. In the API, the job's `Progress` must be 5. The single comment must carry the job id, the employee id and 3, the step rather than the total, which mirrors the 25-versus-55 check.

I reuse the comment text "Подготовлен договор найма сотрудника" deliberately. The existing test shows that this text passes the length check. A fresh text of unknown length might trip the "Исправьте длину комментария" rule and leave the test failing for a reason that has nothing to do with units.

To wait for the save, I reopen the dialog and wait for "Задача выполнена на 100%", and only then read the API. The percent test waits on "55%" in the table instead. I do not know how a 5-of-5 units job renders in the table, so I rely on the dialog text, which the existing test proves exists for a complete units job.

The cancelled progress dialog is the third new case. A job starts at 30 percent, so the dialog shows "Макс. значение: 70 (%)". The test fills in everything a save would need: 25, a worker and a comment. It then clicks "Отменить" instead of "Изменить".

Today nothing covers this path. With the new case, the API must still report `Progress` 30 for that job and zero `JobComments` records. `Messages()` must be empty, because no validation ran. The existing progress test shows that loading the board produces no snackbar: its message list holds exactly the three validation messages. Reopening the dialog must again read "Макс. значение: 70 (%)", which proves the in-memory row was not updated either. I deliberately do not assert anything about messages after a successful save, because I do not know whether a success snackbar appears.

The history test seeds a second comment whose `EmployeeID` is one past the only employee, and it checks that the text "Без работника" is not rendered. That alone cannot tell "hidden by the join" from "never stored". I add a check that the API still returns two `JobComments`. This fixes the meaning of the test: the history omits the orphan comment, while the record stays in the data.

I place the new progress cases right after the existing progress test and the sibling-job delete case just before the exit-link test, which keeps related tests together. The class summary at the top lists what the file covers, so it has to mention the cancel and first-click guards, units progress, the cancelled dialog and the sibling-safe delete. Otherwise the header becomes incomplete.

Nothing in the existing assertions is loosened or removed; every change only adds checks or cases. Helpers come from the base class and are called exactly as they already are: `Tree`, `Add`, `Job`, `RenderBoard`, `RowAction`, `Click`, `Pick`, `Type`, `List<T>` and `Messages`. `Count()` on the messages relies on LINQ, which the file already uses through `First`, `Single` and `ToArray`.

@@ -1,7 +1,10 @@
 /*
  * Tests the actions on a board row: deleting a goal or a nodal task only when nothing hangs under
- * it, adding progress to a job with a comment, the comment history, deleting a job in two clicks,
- * and the header's exit link. Each test builds its records over HTTP, renders the whole board and
+ * it, with nothing removed before the second click or after a cancel, adding progress to a job
+ * with a comment, in percent and in units up to the job's maximum, a progress dialog cancelled
+ * without saving, the comment history, deleting a job in two clicks without touching its
+ * neighbours, and the header's exit link. Each test builds its records over HTTP, renders the
+ * whole board and
  * opens a row's dialog with RowAction, counting buttons from the row's end: 1 opens delete, 2
  * history and 3 progress. It then checks the dialog's text, the button states, the snackbar
  * messages and the records read back from the API.
@@ -39,9 +42,13 @@
         // A goal that still has a nodal task keeps its delete button disabled.
         Assert.IsTrue(Disabled(cut, "Удалить"));
         await Click(cut, "Отменить");
+        // Cancelling the dialog leaves both goals in the API.
+        Assert.AreEqual(2, (await List<TacticalTask>("TacticalTask")).Count);
         RowAction(cut, "Пустая цель", 1);
         cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Узловых задач в данной ТЦ не найдено"));
         await Click(cut, "Удалить");
+        // The first click only asks again; both goals are still in the API.
+        Assert.AreEqual(2, (await List<TacticalTask>("TacticalTask")).Count);
         // Deleting takes a second click on the button that asks "удалить?".
         await Click(cut, "удалить?");
         cut.WaitForAssertion(() => Assert.IsFalse(cut.Markup.Contains("Пустая цель")));
@@ -64,13 +71,19 @@
         // A nodal task that still has a job keeps its delete button disabled.
         Assert.IsTrue(Disabled(cut, "Удалить"));
         await Click(cut, "Отменить");
+        // Cancelling the dialog leaves both nodal tasks in the API.
+        Assert.AreEqual(2, (await List<NodalTask>("NodalTask")).Count);
         RowAction(cut, "Пустой узел", 1);
         cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Рабочих задач в данной УЗ не найдено"));
         await Click(cut, "Удалить");
+        // The first click only asks again; both nodal tasks are still in the API.
+        Assert.AreEqual(2, (await List<NodalTask>("NodalTask")).Count);
         await Click(cut, "удалить?");
         cut.WaitForAssertion(() => Assert.IsFalse(cut.Markup.Contains("Пустой узел")));
         // Only Tree's nodal task remains in the API.
         Assert.AreEqual("Узел продаж", (await List<NodalTask>("NodalTask")).Single().Name);
+        // The goal above it is untouched.
+        Assert.AreEqual(1, (await List<TacticalTask>("TacticalTask")).Count);
     }
 
     [TestMethod] // Also the progress limits
@@ -110,6 +123,60 @@
         var comment = (await List<JobComments>("JobComments")).Single();
         // The comment stores the 25 added in this step, not the 55 total.
         Assert.AreEqual((id, emp, 25), (comment.JobTaskID, comment.EmployeeID, comment.EmployeeProgress));
+    }
+
+    [TestMethod] // Also the remaining maximum in units
+    public async Task ProgressInUnitsCompletesJob()
+    {
+        var t = await Tree();
+        // 2 of 5 units (type 1), so 3 units remain.
+        var id = await Job(t, "Штучная работа", 2, 5, 1);
+        var emp = await Add("Employees", new { ShortName = "Иванов И.", JobTitle = "Менеджер", HiringStatus = 1 });
+        var cut = RenderBoard("Штучная работа");
+        RowAction(cut, "Штучная работа", 3);
+        // The remaining maximum is 5 - 2 = 3, shown in units.
+        cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Макс. значение: 3 (Ед.)"));
+        Assert.IsFalse(Disabled(cut, "Изменить"));
+        // A step equal to the remaining maximum is accepted.
+        var field = cut.FindComponent<MudNumericField<int>>();
+        await field.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync(3));
+        await Pick(cut, "Работник", emp, "Иванов И.");
+        await Type(cut, "Комментарий", "Подготовлен договор найма сотрудника");
+        await Click(cut, "Изменить");
+        // Reopened, the job reads as complete, like the one that starts at 5 of 5.
+        RowAction(cut, "Штучная работа", 3);
+        cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Задача выполнена на 100%"));
+        StringAssert.Contains(cut.Markup, "Макс. значение: 0 (Ед.)");
+        Assert.IsTrue(Disabled(cut, "Изменить"));
+        Assert.AreEqual(5, (await List<JobTask>("JobTask")).Single(x => x.ID == id).Progress);
+        var comment = (await List<JobComments>("JobComments")).Single();
+        // The comment stores the 3 added in this step, not the 5 total.
+        Assert.AreEqual((id, emp, 3), (comment.JobTaskID, comment.EmployeeID, comment.EmployeeProgress));
+    }
+
+    [TestMethod]
+    public async Task CancelledProgressSavesNothing()
+    {
+        var t = await Tree();
+        var id = await Job(t, "Отменённый прогресс", 30);
+        var emp = await Add("Employees", new { ShortName = "Иванов И.", JobTitle = "Менеджер", HiringStatus = 1 });
+        var cut = RenderBoard("Отменённый прогресс");
+        RowAction(cut, "Отменённый прогресс", 3);
+        cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Макс. значение: 70 (%)"));
+        // Everything a save would need is filled in before cancelling.
+        var field = cut.FindComponent<MudNumericField<int>>();
+        await field.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync(25));
+        await Pick(cut, "Работник", emp, "Иванов И.");
+        await Type(cut, "Комментарий", "Подготовлен договор найма сотрудника");
+        await Click(cut, "Отменить");
+        // Nothing reaches the API: the job keeps its 30 and no comment is written.
+        Assert.AreEqual(30, (await List<JobTask>("JobTask")).Single(x => x.ID == id).Progress);
+        Assert.AreEqual(0, (await List<JobComments>("JobComments")).Count);
+        // Without a click on "Изменить" no validation message appears either.
+        Assert.AreEqual(0, Messages().Count());
+        // Reopened, the dialog shows the same remaining maximum as before.
+        RowAction(cut, "Отменённый прогресс", 3);
+        cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Макс. значение: 70 (%)"));
     }
 
     [TestMethod] // Also the comment/employee join
@@ -129,6 +196,8 @@
         StringAssert.Contains(cut.Markup, "Петров П.");
         // The comment without a matching employee is left out of the history.
         Assert.IsFalse(cut.Markup.Contains("Без работника"));
+        // It is only hidden: both comments are still stored in the API.
+        Assert.AreEqual(2, (await List<JobComments>("JobComments")).Count);
     }
 
     [TestMethod]
@@ -140,6 +209,7 @@
         RowAction(cut, "Лишняя работа", 1);
         // Cancelling the first dialog leaves the job in place.
         await Click(cut, "Отменить");
+        Assert.AreEqual(1, (await List<JobTask>("JobTask")).Count);
         RowAction(cut, "Лишняя работа", 1);
         await Click(cut, "Удалить");
         // The first delete click leaves the record in place.
@@ -150,6 +220,26 @@
         Assert.AreEqual(0, (await List<JobTask>("JobTask")).Count);
     }
 
+    [TestMethod] // Also the row the dialog belongs to
+    public async Task DeleteJobTaskKeepsOtherJobs()
+    {
+        var t = await Tree();
+        var keep = await Job(t, "Оставшаяся работа", 0);
+        // A second job with code 1 under the same nodal task.
+        await Job(t, "Удаляемая работа", 5, 5, 1, 1);
+        var cut = RenderBoard("Оставшаяся работа");
+        cut.WaitForAssertion(() => StringAssert.Contains(cut.Markup, "Удаляемая работа"));
+        RowAction(cut, "Удаляемая работа", 1);
+        await Click(cut, "Удалить");
+        await Click(cut, "удалить?");
+        cut.WaitForAssertion(() => Assert.IsFalse(cut.Markup.Contains("Удаляемая работа")));
+        // The neighbouring job stays on the board and is the only one left in the API.
+        StringAssert.Contains(cut.Markup, "Оставшаяся работа");
+        var left = await List<JobTask>("JobTask");
+        Assert.AreEqual(1, left.Count);
+        Assert.IsNotNull(left.Single(x => x.ID == keep));
+    }
+
     [TestMethod]
     public void ExitIconLeadsToStartPage()
     {
